The caption collection handles captions almost entirely one at a time. Only an array can be appended as a group. To put several captions in the middle, read a stretch of them, or take out a stretch or all that meet some condition, callers write their own loops and must allow for indexes that shift underneath them.

Let callers read and remove groups of captions by position or by condition, insert a group at a position, and append any typed sequence. Removing by condition should report how many went. A position or count outside the collection must be refused before anything changes. Existing calls keep working.

The collection is a typed face over a generic base. The header comment says so directly: every public member only forwards to a base method with the item type fixed. That holds for `Insert`, which passes one index and one caption down, for `Remove( int index )`, which passes one index down, and for the indexer, which goes through `GetItem` and `SetItem`. The only member in these places that accepts a group is `AddRange`, it takes an array, and its name promises no more than appending.

The awkward part is what callers have to do for anything else. Suppose the collection holds A, B, C, D, E and someone wants B, C and D gone. The obvious loop calls `Remove` with 1, then 2, then 3. The first call leaves A, C, D, E. The second removes D and leaves A, C, E. The third asks for index 3 in a collection of three. C survives, and the last call points past the end.

Insertion has the mirror-image trap. Putting X and Y before B with two calls to `Insert` at index 1 gives A, Y, X, B and so on, because the second caption pushes the first one along. The caller has to remember to advance the index. Neither mistake is exotic, and both come from index arithmetic that belongs inside the collection, where it can be written once.

So I want a small set of group operations: `GetRange` and `FindAll` to read, `InsertRange` to insert, a second `AddRange` for sequences, and `RemoveRange` and `RemoveAll` to take out. Reading and removing each come in a positional form and a conditional form, which keeps the set easy to predict. The names follow the standard generic list, so anyone who knows that type can guess what they do.

I build all of these from calls the class already makes to its base: `Insert`, `Remove`, `AddRange` and `GetItem`. The tempting alternative is to work on `List` directly, since `IndexOf` already does. But the comment there says that `List` answers without a native call, so changing it behind the base's back would probably leave the native side out of step. I use `List` only for its count and leave every modification to the base methods.

`RemoveRange` walks from the last index of the block down to the first. With the five captions above, index 1 and count 3, it removes 3, then 2, then 1, and A, E remain. Nothing still waiting to be removed ever moves, because each removal only shifts captions beyond it. An ascending loop that removes at the same index each time would also work, but the descending one states its reason more plainly and fits the short comment I give it.

`InsertRange` advances the index with each caption, so X and Y at index 1 give A, X, Y, B, C, D, E. It copies the incoming sequence into a list before the first insertion. That matters because a lazily evaluated sequence may read from this very collection, and inserting while it is still being enumerated could fail halfway or keep finding new captions. The copy costs little for what are probably short lists of captions.

Positions need checking up front. If `RemoveRange` simply started removing, a bad request could fail after some captions had already gone. A private `CheckRange` rejects an index below zero or above the count, and then a count below zero or larger than what lies after the index. Five captions with index 2 and count 4 fail, because only three captions start at 2. I compare the count with `List.Count - index` rather than adding the two, so a huge count cannot overflow into something that looks valid.

An index equal to the count is deliberately allowed. For `InsertRange` it means inserting at the end, and I express that by checking an empty range at the index. For `GetRange` and `RemoveRange` it is valid only together with a count of zero, which yields an empty array or does nothing. I rely on the base `Insert` accepting the end position, as list insertion ordinarily does; that is worth confirming in a test.

For the conditional pair, `RemoveAll` first asks `FindAll` for the matching captions and only then removes them one by one. The condition is therefore judged for every caption while the collection is still whole, and a condition that throws leaves everything in place. Removing by caption instead of by index also means there is no shifting to think about. The return value is the number of captions found, so a caller can tell whether anything happened.

The second `AddRange` needs some care with overloads. An array converts to `IEnumerable` of the same item type, so for an array argument both methods apply, but the array version is the more specific match and existing calls keep reaching it. The same goes for a literal null. Only lists, queries and other sequences land on the new overload, which copies them to an array and hands that to the same base method.

Missing arguments need little code. A null sequence fails in the copy, before anything is inserted or appended, with the argument exception the generic list already throws. A null condition would surface only once there is a caption to test, and not at all on an empty collection, so `FindAll` checks for it explicitly. A null caption inside a sequence goes to the base just as it does with single `Insert` today; I prefer not to invent a separate rule for groups.

`GetRange` and `FindAll` return arrays of the same captions the indexer gives, not copies of them, so a change made to a caption from the array reaches the collection. The array itself is detached, and later insertions do not alter it. The header comment has to change too, because its claim that every public member only forwards stops being true. The new import is needed for the generic sequence and list types.

Tests should pin down order and indexes above all: inserting two captions at the start, in the middle and at the end, and removing a block at each of those places. They should check that removing 4 from index 2 of five captions throws and leaves all five. A sequence that lazily reads the same collection should insert exactly the captions present at the start. Finally, `RemoveAll` should return zero when nothing matches, and should handle adjacent matches, since those are the ones a naive forward loop skips.

@@ -1,13 +1,15 @@
 /*
  * Gives the designer a typed list of additional caption items on top of the generic
  * VclCollectionProperty base. The base class creates items through the CreateInstance overrides,
- * one for each way an item can come into being. Every public member here only forwards to a base
- * method with the item type fixed. The Editor attribute names the designer editor type that opens
- * when the property is edited.
+ * one for each way an item can come into being. Most public members here only forward to a base
+ * method with the item type fixed. The members that handle several captions at once are built here
+ * from those base methods, so the base still performs every change to the collection. The Editor
+ * attribute names the designer editor type that opens when the property is edited.
  */
 namespace Ixvotix.SignalLab
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
@@ -63,6 +65,21 @@
     }
 
     /// <summary>
+    /// Returns count captions starting at index, in collection order. The array is detached from
+    /// the collection, but holds the same captions the indexer returns.
+    /// </summary>
+    public Ixvotix.SignalLab.CaptionCollectionItem[] GetRange( int index, int count )
+    {
+        CheckRange( index, count );
+
+        Ixvotix.SignalLab.CaptionCollectionItem[] result = new Ixvotix.SignalLab.CaptionCollectionItem[ count ];
+        for( int i = 0; i < count; i++ )
+            result[ i ] = GetItem( index + i );
+
+        return result;
+    }
+
+    /// <summary>
     /// Internal, so only this assembly can add items through the base IntAdd path.
     /// </summary>
     internal new Ixvotix.SignalLab.CaptionCollectionItem IntAdd()
@@ -75,6 +92,20 @@
         base.Insert( index, value );
     }
 
+    /// <summary>
+    /// Inserts the captions at index and keeps their order. An index equal to the number of
+    /// captions inserts at the end.
+    /// </summary>
+    public void InsertRange( int index, IEnumerable<Ixvotix.SignalLab.CaptionCollectionItem> value )
+    {
+        CheckRange( index, 0 );
+
+        // Copied first, because the sequence may read from this same collection.
+        List<Ixvotix.SignalLab.CaptionCollectionItem> items = new List<Ixvotix.SignalLab.CaptionCollectionItem>( value );
+        for( int i = 0; i < items.Count; i++ )
+            base.Insert( index + i, items[ i ] );
+    }
+
     public override void Add( int count )
 	{
         base.Add( count );
@@ -95,6 +126,11 @@
         base.AddRange( value );
     }
 
+    public void AddRange( IEnumerable<Ixvotix.SignalLab.CaptionCollectionItem> value )
+    {
+        base.AddRange( new List<Ixvotix.SignalLab.CaptionCollectionItem>( value ).ToArray() );
+    }
+
     public void Remove( Ixvotix.SignalLab.CaptionCollectionItem value )
 	{
         base.Remove( value );
@@ -103,6 +139,31 @@
     public void Remove( int index )
     {
         base.Remove( index );
+    }
+
+    /// <summary>
+    /// Removes count captions starting at index.
+    /// </summary>
+    public void RemoveRange( int index, int count )
+    {
+        CheckRange( index, count );
+
+        // Last to first, so the captions still to be removed keep their index.
+        for( int i = index + count - 1; i >= index; i-- )
+            base.Remove( i );
+    }
+
+    /// <summary>
+    /// Removes every caption that meets the condition and returns how many were removed. All
+    /// captions are tested before the first one is removed.
+    /// </summary>
+    public int RemoveAll( Predicate<Ixvotix.SignalLab.CaptionCollectionItem> match )
+    {
+        Ixvotix.SignalLab.CaptionCollectionItem[] found = FindAll( match );
+        foreach( Ixvotix.SignalLab.CaptionCollectionItem item in found )
+            base.Remove( item );
+
+        return found.Length;
     }
 
     public int IndexOf( Ixvotix.SignalLab.CaptionCollectionItem value )
@@ -111,6 +172,25 @@
         return( List.IndexOf( value ) );
     }
 
+    /// <summary>
+    /// Returns the captions that meet the condition, in collection order.
+    /// </summary>
+    public Ixvotix.SignalLab.CaptionCollectionItem[] FindAll( Predicate<Ixvotix.SignalLab.CaptionCollectionItem> match )
+    {
+        if( match == null )
+            throw new ArgumentNullException( "match" );
+
+        List<Ixvotix.SignalLab.CaptionCollectionItem> found = new List<Ixvotix.SignalLab.CaptionCollectionItem>();
+        for( int i = 0; i < List.Count; i++ )
+        {
+            Ixvotix.SignalLab.CaptionCollectionItem item = GetItem( i );
+            if( match( item ) )
+                found.Add( item );
+        }
+
+        return found.ToArray();
+    }
+
     public CaptionCollection() 
     {
     }
@@ -142,6 +222,19 @@
     {
     }
 
+    /// <summary>
+    /// Throws unless count captions starting at index lie inside the collection. An empty range is
+    /// valid at any index up to and including the end.
+    /// </summary>
+    private void CheckRange( int index, int count )
+    {
+        if( index < 0 || index > List.Count )
+            throw new ArgumentOutOfRangeException( "index" );
+
+        if( count < 0 || count > List.Count - index )
+            throw new ArgumentOutOfRangeException( "count" );
+    }
+
     
     }
 }
